When an MCP server connects, the settings only show how many of its tools can be used. Tools that are not marked read-only are left out without a word, so a server that offers only such tools looks empty or broken. The status should also say how many tools were left out and why. The tool count should use the correct Czech word form, too.

After a successful connection, connect_mcp keeps only the tools whose ReadOnly flag is set, converts them with client.ToTool and stores them in server.Tools. The status is then built from server.Tools.Count alone. The full list from the server is still in the local variable tools at that point, but nothing compares the two. The user sees a number that is already filtered and has no sign that a filter was applied.

The worst case is a server where nothing is marked read-only. With four such tools the status now reads "Připojeno · 0 nástrojů", which looks like a fault in the server or the credentials, although the connection worked and the filter did exactly what it should. With the new text it reads "Připojeno · 0 nástrojů · vynecháno bez označení „jen pro čtení“: 4". A server with three read-only tools and two others now gives "Připojeno · 3 nástrojů", which also has the wrong noun form. It becomes "Připojeno · 3 nástroje · vynecháno bez označení „jen pro čtení“: 2".

I leave the filter itself alone. Letting the other tools through would change what the model may do on somebody's server, and that is a different decision from telling the user about it. I also don't list the names of the tools left out: a server can offer dozens, and the status is probably shown on a single short line. A count with the reason is enough to send the user to the server's configuration. The wording speaks of a missing read-only mark and does not claim that the tools write data, because the flag is all this code knows. Putting the number after a colon also means that part needs no plural forms of its own.

The text goes into a small static method, connected_status, which takes the two counts. The noun has three forms: one for 1, one for 2 to 4, and one for everything else including 0, and a switch expression inside the try block would crowd the connection logic. The left-out count comes from the same ReadOnly flag as the filter, negated, so the two numbers always add up to what the server listed. When nothing is left out the extra part is absent, so a server with five read-only tools keeps "Připojeno · 5 nástrojů" as it is today. The startup and reconnect paths that call connect_mcp for each server need no change, since its signature and the assignment to server.Tools stay the same. I still have to check that nothing else reads the status as anything but display text, though Connected is set separately and is probably what other code relies on.

A test should pin connected_status at usable counts of 0, 1, 2, 4 and 5, which covers both edges of the middle noun form. It should also check that zero left-out tools add nothing, and that the case with no usable tools and several left out shows both numbers. Because the method is private, such a test needs a way to reach it, or the same cases can be run against a server with a mixed tool list.

@@ -302,7 +302,8 @@
 					// Only tools marked ReadOnly are converted into model tools.
 					server.Tools = [.. tools.Where(tool => tool.ReadOnly).Select(client.ToTool)];
 					server.Connected = true;
-					server.Status = $"Připojeno · {server.Tools.Count} nástrojů";
+					// The rest is only counted, so the user can see why the server offers fewer tools.
+					server.Status = connected_status(server.Tools.Count, tools.Count(tool => !tool.ReadOnly));
 				}
 				catch (Exception e)
 				{
@@ -325,6 +326,29 @@
 			// Tools are resynced only when the set could have changed: it had tools before or has
 			// them now.
 			if (had_tools || server.Tools.Count > 0) await sync_tools();
+		}
+
+		/// <summary>
+		/// Builds the status of a connected server from the number of usable tools and the number
+		/// of tools left out because the server does not mark them as read-only. For example, 3
+		/// and 2 give "Připojeno · 3 nástroje · vynecháno bez označení „jen pro čtení“: 2".
+		/// </summary>
+		private static string connected_status(int usable, int skipped)
+		{
+			// Czech uses one form for 1, another for 2 to 4 and a third for 0 and for 5 and more.
+			var noun = usable switch
+			{
+				1 => "nástroj",
+				>= 2 and <= 4 => "nástroje",
+				_ => "nástrojů"
+			};
+
+			var status = $"Připojeno · {usable} {noun}";
+
+			// The number stands after a colon, so this part reads the same for any count.
+			return skipped > 0
+				? $"{status} · vynecháno bez označení „jen pro čtení“: {skipped}"
+				: status;
 		}
 
 		// Chyby nahřívání se zahazují, další nahřátí to předchozí zruší
